The two menu dropdown lists, for Tipus and Modul, each carry their own copy of the same steps for turning distinct values into options. A fix made to one can miss the other. Keep that conversion in one place, with both lists returning exactly the options they return today.

DDMenuTipus and DDMenuModul do the same job on two different columns of db.MenuSzerk. Each maps null to an empty string, takes the distinct values, loads them into a list, then walks that list by index and adds a SelectListItem whose Value and Text are both the value. Only the column differs. The comment in DDMenuModul even says it works the same way as DDMenuTipus, and nothing but care keeps that true.

I want each method to say only which column it reads, and one private helper to turn strings into options. The null mapping and Distinct stay in the two methods, because they belong to the database query and the comment about collapsing null and empty rows sits right there. I could pass a column selector into a shared method instead, but that would need an expression parameter combined with the null fallback, which is heavier than the duplication it removes. Taking an IEnumerable of strings keeps the helper ignorant of the database, and since it uses no instance state it can be static. DDegyseg already builds its options with a projection inside a collection expression, so the helper follows that form rather than the index loop.

Suppose the Tipus column holds "A", null, "" and "A". Today the query yields "A" and "", in whatever order the database gives, and the loop makes one option with "A" as value and text and one with both empty. With the helper the same query yields the same two strings, and the projection makes the same two options in the same order. An empty table still gives an empty list, and neither list gains a blank item at the front.

The public names and return types stay, so callers need no change. A test should pin down, for both columns, that null and empty rows give a single empty option, that duplicates collapse, that Value equals Text, and that no rows means no options.

@@ -38,27 +38,15 @@
     /// </summary>
     public List<SelectListItem> DDMenuTipus()
     {
-        List<SelectListItem> ddItems = [];
         // A null Tipus is mapped to "" before Distinct, so null and empty rows collapse into one
         // option whose value and text are both empty. There is no OrderBy, so the option order is
         // whatever the query returns.
-        List<string> values = [.. db.MenuSzerk.Select(e => e.Tipus??"").Distinct()];
-        for (int i = 0; i < values.Count; i++)
-        {
-            ddItems.Add(new SelectListItem { Value = values[i], Text = values[i] });
-        }
-        return ddItems;
+        return ErtekSzovegLista(db.MenuSzerk.Select(e => e.Tipus??"").Distinct());
     }
     public List<SelectListItem> DDMenuModul()
     {
-        List<SelectListItem> ddItems = [];
         // Works the same way as DDMenuTipus, using Modul: nulls become "" and duplicates collapse.
-        List<string> values = [.. db.MenuSzerk.Select(e => e.Modul ?? "").Distinct()];
-        for (int i = 0; i < values.Count; i++)
-        {
-            ddItems.Add(new SelectListItem { Value = values[i], Text = values[i] });
-        }
-        return ddItems;
+        return ErtekSzovegLista(db.MenuSzerk.Select(e => e.Modul ?? "").Distinct());
     }
     
     public List<SelectListItem> DDcsalall()
@@ -270,4 +258,10 @@
             })];
     }
 
+    // Each string becomes one option with the same value and text, in the order received.
+    private static List<SelectListItem> ErtekSzovegLista(IEnumerable<string> ertekek)
+    {
+        return [.. ertekek.Select(e => new SelectListItem { Value = e, Text = e })];
+    }
+
 }
